The FTP panel can only reach servers that accept SFTP on the standard SSH port. The session address sent to the transfer tool is always built from just the user name and server name, so a server that listens on another port cannot be used at all. A way is wanted to sign in with an explicit port, and every later listing, download and host-key confirmation in that session should go to the same port. Existing sign-ins that give no port must behave exactly as they do now.

Every operation here starts a fresh process that opens the session, runs one command and exits. Both Run and RunFirst write an open command built as "sftp://" + Username + "@" + Server, and RunFirst adds a -hostkey switch. Nothing in that address can carry a port, and the static state only remembers Server, Username and Password. So the port is fixed at the protocol default, and a server that listens elsewhere fails on the first listing. Login then leaves LoggedIn false.

The natural place to accept a port is sign-in, because that is where the other connection details are recorded. The connect dialog calls Login with three arguments, so that signature has to keep working unchanged. I will keep the three-argument Login and have it forward to a new four-argument Login that takes the port after the server name. That order matches how people usually think of an address. A port of 0 means "use the default", and the stored Port field starts at 0, so a session opened without a port builds the same address it builds today.

I considered letting callers write the port into the server string as "host:port". That would need no new parameter, but it mixes parsing into a field that is otherwise passed through untouched. It also makes the meaning of Server differ from what Logout and the other code expect. An explicit integer is easier to validate and to document. Values outside 0 to 65535 cannot be a port, so the new Login throws ArgumentOutOfRangeException for them. I do the check before the already-logged-in shortcut, so a bad argument is reported even when a session is already open.

The two open commands are today spelled out separately in Run and RunFirst. If the port were added in only one of them, the first-contact path would confirm a host key on one port and then list on another. So I move the address into one private helper, SessionUrl, placed next to Quote. It returns "sftp://" + Username + "@" + Server and appends ":" + Port only when Port is greater than zero. Run writes "open " + SessionUrl(), and RunFirst writes the same followed by the unchanged -hostkey switch. The fingerprint handling, the password line and the command line stay as they are.

Logout already clears Server, Username and Password, because the next sign-in may go to another server. Port has to be cleared with them. Otherwise Port would keep the previous session's value until the next Login assigns it. Logout therefore sets Port back to 0 beside the other resets. Login stores Port in the same block where it assigns Server, Username and Password, so the port is only recorded when the shortcut for an existing session is not taken.

Two examples. A sign-in through the existing call with user deploy and a server named build01 stores Port = 0, and the open line is "open sftp://deploy@build01", identical to today. Calling Login("build01", 2222, "deploy", pw) stores Port = 2222, and the open line becomes "open sftp://deploy@build01:2222". On first contact the line becomes "open sftp://deploy@build01:2222 -hostkey=" followed by the quoted fingerprint. A call with port 70000 throws before any process starts.

There are edge cases. The server name is still inserted exactly as given, so an IPv6 literal would need brackets before a port can follow it. Adding brackets automatically would change what the address looks like for existing sign-ins, so I leave that alone. Download and ChangeDirectory get the port through Run without any change of their own. The history stacks do not care which port a directory came from, because Logout clears them together with the port.

A test should pin down the address that SessionUrl produces for Port 0 and for a nonzero port. It should check that the three-argument Login leaves Port at 0 even after an earlier session used another port, which confirms the assignment in Login. It should also check that negative ports and ports above 65535 are rejected with ArgumentOutOfRangeException while 0 and 65535 are accepted. Those cover the compatibility promise and the new path without needing a live server.

@@ -25,6 +25,8 @@
        
         // Server credentials
         private static string Server;
+        // 0 means the protocol's default port
+        private static int Port;
         private static string Username;
         private static string Password;
 
@@ -60,6 +62,19 @@
         // and fetch the files that should be visible initially
         public static bool Login(string server, string username, string password)
         {
+            return Login(server, 0, username, password);
+        }
+
+        // Like Login above, but connects to the given port instead of the default one;
+        // a port of 0 keeps the default
+        public static bool Login(string server, int port, string username, string password)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between 0 and 65535.");
+            }
+
             // We're already logged in to an FTP client; no need to login par deux
             if (LoggedIn)
             {
@@ -74,6 +89,7 @@
 
             // Update server credentials
             Server = server;
+            Port = port;
             Username = username;
             Password = password;
 
@@ -89,6 +105,7 @@
         {
             LoggedIn = false;
             Server = null;
+            Port = 0;
             Username = null;
             Password = null;
             // The next sign-in may be to another server, so this one's folders are forgotten.
@@ -278,6 +295,17 @@
             // Line breaks are removed so the value cannot start a new script command, and inner
             // quotes are doubled so they stay inside the argument.
             return "\"" + value.Replace("\r", "").Replace("\n", "").Replace("\"", "\"\"") + "\"";
+        }
+
+        // Builds the session address, adding the port only when one was chosen
+        private static string SessionUrl()
+        {
+            string url = "sftp://" + Username + "@" + Server;
+            if (Port > 0)
+            {
+                url += ":" + Port;
+            }
+            return url;
         }
 
         // Interface with the command-line FTP program
@@ -305,8 +333,7 @@
             // normally be performed manually
             ftp.StandardInput.WriteLine("option batch abort");
             ftp.StandardInput.WriteLine("option confirm off");
-            ftp.StandardInput.WriteLine(
-                "open sftp://" + Username + "@" + Server);
+            ftp.StandardInput.WriteLine("open " + SessionUrl());
             // The password is written on its own line to answer the tool's password prompt after
             // open.
             ftp.StandardInput.WriteLine(Password);
@@ -370,8 +397,8 @@
             ftp.StandardInput.WriteLine("option confirm off");
             // Passing the confirmed fingerprint as the host key lets the tool accept the server
             // without prompting.
-            ftp.StandardInput.WriteLine("open sftp://" + Username
-                                        + "@" + Server + " -hostkey=\"" + fingerprint + "\"");
+            ftp.StandardInput.WriteLine("open " + SessionUrl()
+                                        + " -hostkey=\"" + fingerprint + "\"");
             ftp.StandardInput.WriteLine(Password);
             ftp.StandardInput.WriteLine(command);
             ftp.StandardInput.Close();
